The ID check after connecting spells out the five ID bytes (vendor ID1 and ID2, device ID1 to ID3) separately in three places. Each has its own expected field and its own read field. The bytes are taken from the response one line each, and the comparison is a five-branch if/else chain that differs only in the label text. Adding or reordering an ID byte means touching all of these places in step, and it is easy to miss one. The check should describe each ID byte once. Error texts, check order and behaviour on short responses must not change.

The validator's job is small: read the standard index once, take five bytes from the response, and compare them with five bytes fixed at construction. The code spreads this out as ten separate byte fields. One group holds the expected values. The other holds the read values, which start at zero and stay zero until a response of at least 16 bytes arrives. Each ID byte then turns up again in the constructor assignments, in the five lines that copy bytes out of DataResponse, and in the comparison chain in OnTransactionBlockStateChange.

The comparison chain is the clearest case of duplication. Every branch has the same shape. It compares the expected field with the read field, and on a mismatch it builds the label, then an opening parenthesis, then the read byte in decimal, then ") invalid". Only the label and the pair of fields change from branch to branch. The extraction code works the same way: five assignments that differ only in the target field and the CSUBINDEX constant. Nothing ties a label to its subindex except the order in which the lines are written, and that order has to match in three places.

I want one table that holds, for each ID byte, its label and its subindex, in check order. The expected and read values become two byte arrays indexed the same way. The constructor fills the expected array from its five parameters in the existing order. The extraction becomes a loop over the subindex table. The comparison becomes a loop that stops at the first mismatch. I keep the constructor signature exactly as it is, since callers pass the five bytes positionally and that must keep working.

I also considered a smaller change: keep the ten fields and pull only the message building out into a helper that takes a label and a byte. That would shorten each branch, but the five-way chain and the five extraction lines would remain, and the order would still have to match by hand in three places. With parallel arrays and one table, the order is defined once. The array fields are private, so nothing outside the class depends on the old field names.

Behaviour has to stay the same. The loop visits entries in the order of the old chain, vendor ID1, vendor ID2, device ID1, device ID2, device ID3, and breaks on the first difference, so it still reports only the first mismatch. The message uses the same labels and the same Convert.ToString call on a byte, so the decimal formatting does not change. For example, suppose vendor ID1 matches and vendor ID2 is expected as 18 but read as 19. The old chain gives "Vendor ID2(19) invalid". The loop reaches index 1, finds 18 against 19, and builds the same string. When all five bytes match, error stays empty and OnValidateFinished still receives true.

The short-response case needs care. The check requires DataResponse.Length to be at least 16, and I keep that check outside the loop, so a shorter response still leaves every read byte as it was. The read array is created in a field initializer with the same length as the label table, so it starts as all zeros, just like the old fields. If a 10-byte response arrives and the device is expected with vendor ID1 of 0 and vendor ID2 of 5, both versions skip the extraction and report "Vendor ID2(0) invalid". The read array is readonly and never replaced. Dispose only clears the DTM and the additional-read references, so it needs no change.

One assumption needs checking. I store the CSUBINDEX constants in an int array. They are used directly as array indexes today, so they are most likely int constants, but IOLinkConsts should be checked to confirm they convert implicitly. The static tables are initialized before the instance field initializer that uses the table length, so sizing the read array from it is safe.

A test should check that a matching device yields OnValidateFinished(true). For each of the five positions, a single wrong byte should produce exactly the old label and the decimal value. When two bytes are wrong, only the earlier one should be reported. A response shorter than 16 bytes should still compare as zeros, and responses to additional indexes should still reach the callback untouched.

@@ -20,22 +20,22 @@
     public class IOLinkConnectValidator : ConnectValidator
     {
         /// <summary>
-        /// Expected ID bytes, fixed by the constructor.
+        /// Labels of the ID bytes in check order, used in the mismatch message.
         /// </summary>
-        private byte m_VendorId1;
-        private byte m_VendorId2;
-        private byte m_DeviceId1;
-        private byte m_DeviceId2;
-        private byte m_DeviceId3;
+        private static readonly string[] s_IdLabels = { "Vendor ID1", "Vendor ID2", "Device ID1", "Device ID2", "Device ID3" };
+        /// <summary>
+        /// Offsets of the ID bytes in the standard-index response, in the same order as s_IdLabels.
+        /// </summary>
+        private static readonly int[] s_IdSubIndexes = { IOLinkConsts.CSUBINDEX_VENDOR_ID1, IOLinkConsts.CSUBINDEX_VENDOR_ID2, IOLinkConsts.CSUBINDEX_DEVICE_ID1, IOLinkConsts.CSUBINDEX_DEVICE_ID2, IOLinkConsts.CSUBINDEX_DEVICE_ID3 };
+        /// <summary>
+        /// Expected ID bytes, fixed by the constructor, in the same order as s_IdLabels.
+        /// </summary>
+        private byte[] m_ExpectedIds;
         /// <summary>
         /// Bytes taken from the device's standard-index response. They stay 0 until a response of
         /// at least 16 bytes arrives.
         /// </summary>
-        private byte m_ReadVendorId1;
-        private byte m_ReadVendorId2;
-        private byte m_ReadDeviceId1;
-        private byte m_ReadDeviceId2;
-        private byte m_ReadDeviceId3;
+        private readonly byte[] m_ReadIds = new byte[s_IdLabels.Length];
         private CWBaseDTM m_Dtm;
         /// <summary>
         /// Extra indexes to read after the standard one. They are queued only when a callback is
@@ -54,11 +54,7 @@
             m_Dtm = dtm;
             this.m_AdditionalReads = additionalreads;
             this.m_AdditionalReadsCallback = additionalreadscallback;
-            m_VendorId1 = vendorid1;
-            m_VendorId2 = vendorid2;
-            m_DeviceId1 = deviceid1;
-            m_DeviceId2 = deviceid2;
-            m_DeviceId3 = deviceid3;
+            m_ExpectedIds = new byte[] { vendorid1, vendorid2, deviceid1, deviceid2, deviceid3 };
         }
 
         /// <summary>
@@ -122,25 +118,13 @@
                 // Checks the IDs in order and reports only the first mismatch. For example, if
                 // vendor ID1 matches but vendor ID2 is expected as 18 and read as 19, the error is
                 // "Vendor ID2(19) invalid", because the byte is printed in decimal.
-                if (m_VendorId1 != m_ReadVendorId1)
+                for (int i = 0; i < m_ExpectedIds.Length; i++)
                 {
-                    error = "Vendor ID1(" + Convert.ToString(m_ReadVendorId1) + ") invalid";
-                }
-                else if (m_VendorId2 != m_ReadVendorId2)
-                {
-                    error = "Vendor ID2(" + Convert.ToString(m_ReadVendorId2) + ") invalid";
-                }
-                else if (m_DeviceId1 != m_ReadDeviceId1)
-                {
-                    error = "Device ID1(" + Convert.ToString(m_ReadDeviceId1) + ") invalid";
-                }
-                else if (m_DeviceId2 != m_ReadDeviceId2)
-                {
-                    error = "Device ID2(" + Convert.ToString(m_ReadDeviceId2) + ") invalid";
-                }
-                else if (m_DeviceId3 != m_ReadDeviceId3)
-                {
-                    error = "Device ID3(" + Convert.ToString(m_ReadDeviceId3) + ") invalid";
+                    if (m_ExpectedIds[i] != m_ReadIds[i])
+                    {
+                        error = s_IdLabels[i] + "(" + Convert.ToString(m_ReadIds[i]) + ") invalid";
+                        break;
+                    }
                 }
                 if (error != "")
                 {
@@ -168,11 +152,10 @@
                         // read values (initially zeros) in place for the comparison.
                         if (readinfo.DataResponse.Length >= 16)
                         {
-                            m_ReadVendorId1 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_VENDOR_ID1];
-                            m_ReadVendorId2 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_VENDOR_ID2];
-                            m_ReadDeviceId1 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID1];
-                            m_ReadDeviceId2 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID2];
-                            m_ReadDeviceId3 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID3];
+                            for (int i = 0; i < s_IdSubIndexes.Length; i++)
+                            {
+                                m_ReadIds[i] = readinfo.DataResponse[s_IdSubIndexes[i]];
+                            }
                         }
                     }
                     else if (m_AdditionalReadsCallback != null)
